On the mini games page, each game's picture and description are kept apart and matched only by position, so the two can drift out of step. If the category holds more games than the page has pictures for, the thumbnail container is handed empty slots and nothing says which game is missing. The hover tool tip also shows whatever text the GUI pass last left behind, not necessarily the hovered game's.

Keep picture and description together for each game, give the container only real thumbnails, log a warning naming each game left out, and show the hovered game's own description.

The page describes its six mini games in two static string arrays. thumbsTextures holds the picture paths and toolTipText holds the long descriptions, and the only thing tying them together is a comment saying that entry j of both belongs to the j-th non-separator item. The descriptions are long single lines, so checking by eye that the fourth picture goes with the fourth text is tedious. Nothing in the code would notice if it did not.

The weakness shows as soon as somebody extends the list. The loop that builds the thumbnails is bounded by elements.Length and thumbsTextures.Length, but not by toolTipText.Length. If a seventh picture goes in without a seventh text and the category has seven games, the loop reaches j equal to 6 and toolTipText[6] throws an IndexOutOfRangeException. If a picture goes in at the wrong position, nothing throws, and later games simply get the wrong picture beside their names.

The second problem is in how the array for the container is sized. It gets one slot per item minus the separators, while the loop stops once the pictures run out. The two limits agree only when the category has no more than six games. Beyond that, the tail of the array stays null and goes straight into AddElements. What the container does with a null element is probably nothing good, and in any case the page has no reason to hand it one.

Take a category with nine items, two of them separators. The present code allocates seven slots, fills indexes 0 to 5, stops because j has reached 6, and passes an array whose last entry is null. The seventh game is missing from the page and no message says so. With the new loop the container receives exactly six thumbnails, and a warning names the seventh game by its UserFriendlyName.

The ordinary case has to stay put. With eight items and two separators, the present code allocates six slots and fills them all. The new code also builds six thumbnails, in the same order, with the same name, picture path, description and calibration flag for each. No warning is logged, since j never reaches the table length while a game is still waiting.

The third problem is in OnThumbnailHover. The tool tip is placed from the hovered element, but its text is taken from GUI.tooltip, a single string shared by everything drawn in the pass. Whatever control set it last decides what the player reads. If the pointer is over a thumbnail while GUI.tooltip is empty, the tool tip is positioned correctly and has nothing to say.

Suppose the pointer is over the second thumbnail and GUI.tooltip is the empty string. Today toolTip.Text becomes empty. With the page consulting its own record, it becomes the sunrise description beginning "Increase coherence - use the breath pacer if you wish". When the thumbnail itself has set GUI.tooltip, the two presumably agree, because the same description is what the MediaThumbnail constructor receives.

All three come from one cause: the page has no notion of a mini game as a single thing. So I give it one, a small private class, MiniGameInfo, with a picture path and a description, and a single table of them called miniGames. A constructor taking both strings means an entry cannot be written with only half of its data. The table keeps the present order and every text exactly as it stands, including its wording quirks, since rewriting copy is a separate matter.

I considered looking entries up by game name instead of by position. That would survive a reordered category, but it needs the exact names the category reports, and the code gives only picture paths and prose. Guessing names from the paths could lose a thumbnail that works today. Position therefore stays the link between category and table, and the comment on the table says so.

For games beyond the table I also thought about showing a thumbnail with a borrowed picture or none at all. A borrowed picture would mislead, and I do not know how MediaThumbnail handles a missing texture. Those games are left out today as well, so leaving them out and logging a warning keeps what the player sees and tells the developer what to fill in. Debug.Log is already called through its full name just above, so LogWarning follows the same form.

The loop now runs over the whole category instead of stopping at the picture limit, because each surplus game needs its own warning. Thumbnails collect in a List and go to AddElements as an array, the type it gets now. This also stops the array size from depending on SeparatorItemCount being right: if that number ever disagreed with the separators the loop actually skips, the present array would be too long or too short, whereas a list holds just what was built.

For the hover side, I record each thumbnail with its MiniGameInfo in a dictionary as it is built. Asking MediaThumbnail for its tool tip would be more direct, but I would have to check that it exposes one. The lookup relies on the container handing back the same element object it was given, which the cast in the hover method already suggests. If an element is not in the dictionary, perhaps because a derived page puts its own thumbnails into the protected container, the text still falls back to GUI.tooltip.

The class keeps its surface. The component factory creates the page with no arguments, and the new members are all private, so that call is untouched. The two arrays that go away are private as well. System.Collections.Generic is the only new import. The loop comment with the worked example and the summary at the top need adjusting, because they would otherwise describe the array or leave out the games that get no thumbnail.

A test should pin down three things. A category with six games and some separators yields six thumbnails in category order with the matching picture and text. A category with seven yields six non-null elements and one warning with the seventh name. Hovering a thumbnail sets the tool tip to that game's description even when GUI.tooltip is empty or holds another control's text. The first two need a fake category, which the page probably makes awkward by fetching it from SVClient, so a manual check with a longer category may be the practical route.

@@ -4,8 +4,10 @@
  * the thumbnail container and creates the tool tip object. LayoutPage sizes the container to the
  * page's main content area. Each GUI pass goes through PassOnGUIPage to the container, and
  * OnThumbnailHover, registered as the container's hover callback, moves the shared tool tip onto
- * the hovered element.
+ * the hovered element and fills it with that mini game's description. Items beyond the end of the
+ * miniGames table get no thumbnail, only a warning in the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeTix.Mobile;
 using TrainingCategoryItem = SVClient.TrainingCategoryItem;
@@ -19,32 +21,48 @@
     /// </summary>
     protected ToolTip toolTip;
     protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
+    /// <summary>
+    /// The mini game behind each thumbnail. Filled in InitPage and read when a thumbnail is hovered.
+    /// </summary>
+    private readonly Dictionary<GUIElement, MiniGameInfo> shownMiniGames =
+        new Dictionary<GUIElement, MiniGameInfo>();
 
     public MMPageMiniGames()
     {
     }
 
     /// <summary>
-    /// Parallel to toolTipText: the thumbnail built for the j-th non-separator item takes entry j
-    /// of both arrays.
+    /// What the page shows for one mini game: its thumbnail picture and its description.
     /// </summary>
-    private static readonly string[] thumbsTextures = {
-		"thumbs/HyacinthFlower",
-		"thumbs/Sunrise",
-		"thumbs/CityAtNight",
-		"thumbs/HomeBuilding",
-		"thumbs/TreeSeasons",
-		"thumbs/SpaceShuttle"
-	};
+    private class MiniGameInfo
+    {
+        public readonly string TexturePath;
+        public readonly string Description;
 
-	private static readonly string[] toolTipText = {
-		"Increase coherence to make a gorgeous hyacinth bloom and wow you with its showy ultramarine flowers. Once your hyacinth has bloomed, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through.",
-		"Increase coherence - use the breath pacer if you wish - to power the sunrise, raising the sun from the horizon into the sky. When you're successful, the game will repeat from the beginning and you will see an increased Play Count at the top right every time you play this game through.",
-		"Increase coherence to enjoy navigating through a twinkling and busy cityscape. Once you have completed the tour, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through.",
-		"Use your breath to increase coherence and build a dream house from the ground up. Begin from scratch in the morning, and by maintaining coherence, you'll be able to park in your own garage at nightfall. Once you have built your house, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through and park your car.",
-		"It's spring! To move through the year, increase coherence using breathing and other techniques. You'll enjoying spring showers, lush summer foliage, fall thunderstorms and the bare beauty of winter - if you relax enough! Once you have moved through all the seasons, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen for every \"year\" you experience.",
-		"Use your breath to complete your alien mission by maintaining coherence: The higher your coherence, the more quickly you'll find your way to the docking station in the mothership. Once your shuttle has docked successfully, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through."
-	};
+        public MiniGameInfo(string texturePath, string description)
+        {
+            TexturePath = texturePath;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// In category order: the thumbnail built for the j-th non-separator item takes entry j.
+    /// </summary>
+    private static readonly MiniGameInfo[] miniGames = {
+        new MiniGameInfo("thumbs/HyacinthFlower",
+            "Increase coherence to make a gorgeous hyacinth bloom and wow you with its showy ultramarine flowers. Once your hyacinth has bloomed, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through."),
+        new MiniGameInfo("thumbs/Sunrise",
+            "Increase coherence - use the breath pacer if you wish - to power the sunrise, raising the sun from the horizon into the sky. When you're successful, the game will repeat from the beginning and you will see an increased Play Count at the top right every time you play this game through."),
+        new MiniGameInfo("thumbs/CityAtNight",
+            "Increase coherence to enjoy navigating through a twinkling and busy cityscape. Once you have completed the tour, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through."),
+        new MiniGameInfo("thumbs/HomeBuilding",
+            "Use your breath to increase coherence and build a dream house from the ground up. Begin from scratch in the morning, and by maintaining coherence, you'll be able to park in your own garage at nightfall. Once you have built your house, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through and park your car."),
+        new MiniGameInfo("thumbs/TreeSeasons",
+            "It's spring! To move through the year, increase coherence using breathing and other techniques. You'll enjoying spring showers, lush summer foliage, fall thunderstorms and the bare beauty of winter - if you relax enough! Once you have moved through all the seasons, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen for every \"year\" you experience."),
+        new MiniGameInfo("thumbs/SpaceShuttle",
+            "Use your breath to complete your alien mission by maintaining coherence: The higher your coherence, the more quickly you'll find your way to the docking station in the mothership. Once your shuttle has docked successfully, the game will repeat from the beginning, and you will see an increased Play Count at the top right of the screen every time you play it through.")
+    };
 
     public override void InitPage(MainMenuNav.MMPage page)
     {
@@ -52,25 +70,34 @@
         TeldeTix.ITrainingCategory category = SVClient.instance.FindCategory("MiniGames");
         UnityEngine.Debug.Log(category.ItemCount - category.SeparatorItemCount);
 
-        GUIElement[] elements = new GUIElement[category.ItemCount - category.SeparatorItemCount];
-        // i walks every category item, while j advances only for non-separators, so separators
-        // leave no gaps. With 8 items and 2 separators, elements has 6 slots and j runs 0..5. The
-        // loop also stops once j reaches the length of thumbsTextures.
-        for (int i = 0, j = 0; i < category.ItemCount && j < elements.Length && j < thumbsTextures.Length; ++i)
+        List<GUIElement> thumbnails = new List<GUIElement>();
+        // i walks every category item, while j advances only when a thumbnail is built, so
+        // separators use up no entry of miniGames. With 8 items and 2 separators, j takes the
+        // entries 0..5 and 6 thumbnails are built.
+        for (int i = 0, j = 0; i < category.ItemCount; ++i)
         {
             TeldeTix.ITrainingCategoryItem item = category.GetItemAt(i);
             if (item == category.SeparatorItem)
                 continue; //ignore separators
 
+            if (j >= miniGames.Length)
+            {
+                UnityEngine.Debug.LogWarning("No picture and description for mini game: " + item.UserFriendlyName);
+                continue;
+            }
+
+            MiniGameInfo miniGame = miniGames[j];
             // Calibration is allowed for every mini game built here.
-            elements[j] = new MediaThumbnail(
+            MediaThumbnail thumbnail = new MediaThumbnail(
                  new Game.Parameters<TrainingCategoryItem>()
                  { Data = (TrainingCategoryItem)item, CalibrationAllowed = true },
-                item.UserFriendlyName, thumbsTextures[j], toolTipText[j]);
+                item.UserFriendlyName, miniGame.TexturePath, miniGame.Description);
+            thumbnails.Add(thumbnail);
+            shownMiniGames[thumbnail] = miniGame;
             ++j;
         }
 
-        thumbnailContainer.AddElements(elements);
+        thumbnailContainer.AddElements(thumbnails.ToArray());
         thumbnailContainer.InterElementSpacing = new Vector2(10, 18);
         thumbnailContainer.ElementHoverCallback = this.OnThumbnailHover;
         thumbnailContainer.ElementSelectionCallback = this.OnThumbnailSelected;
@@ -126,9 +153,14 @@
                 toolTip.OffsetRelativeToTheTrackedAreaOrigin =
                     new Vector2(0f, (((MediaThumbnail)element).TitleRect.y - (element.Frame.height - elementVisibleRect.height)));
             }
-            // GUI.tooltip is Unity's tool tip string from the current GUI pass, so the text comes
-            // from whichever control set it.
-            toolTip.Text = GUI.tooltip;
+            // Show the hovered mini game's own description. GUI.tooltip holds the text of whichever
+            // control set it in the current GUI pass, so it serves only for elements that were not
+            // built in InitPage.
+            MiniGameInfo miniGame;
+            if (shownMiniGames.TryGetValue(element, out miniGame))
+                toolTip.Text = miniGame.Description;
+            else
+                toolTip.Text = GUI.tooltip;
         }
         else { // no element is hovered over ..
             if (((MonoBehaviour)toolTip).enabled)
